A truncate rule can only say how many leading characters to keep, and a negative length makes it throw. Let a negative length with KeepTruncate mean "drop that many characters from the end", so that fixed-length suffixes can be cut from strings of varying length.

For KeepTruncate the present code takes the smaller of the string length and _nLength and passes it to Substring from index 0. That caps the length at the top only. With "abcdef" and a length of -2, Math.Min gives -2 and Substring(0, -2) throws an ArgumentOutOfRangeException, although the header comment says the length is clamped so that Substring stays in bounds. The anchor also has no way to express "everything except the last two characters", which is a natural thing to want from a truncate when the strings differ in length.

I want to give the negative length that meaning instead of just clamping it to zero. Clamping would stop the exception but turn a negative length into an empty string, which helps nobody. Since negative lengths currently end in an exception here, giving them a meaning takes no working result away from any rule. A separate anchor or an extra rule property would have to be defined outside this processor, and the sign of the existing length already carries the information. The offset stays unused for this anchor.

With the new branch, "abcdef" and -2 gives 6 - 2 = 4 and the result "abcd". "abc" and -5 gives -2, which Math.Max raises to 0, so the result is an empty string. I add the negative length to the string length rather than negating it first, so even int.MinValue does not overflow. Zero and positive lengths stay on the Math.Min path: "abcdef" with 4 still gives "abcd", and with 10 still gives the whole string.

The header comment has to explain the new meaning and say that it belongs to KeepTruncate alone, because the other anchors go on treating a negative length as zero. Whether the rule class or an editor for it refuses negative lengths before they arrive here still has to be checked. Tests should pin down -2 on "abcdef", a negative length equal to and larger than the string length, an empty source, and the unchanged zero and positive cases.

@@ -1,6 +1,8 @@
 /*
  * Keeps or removes one section of a string chosen by the rule's anchor, offset and length. The
  * offset and length are clamped to the string so that Substring and Remove stay in bounds.
+ * With KeepTruncate a negative length drops that many characters from the end of the string; the
+ * other anchors treat a negative length as zero.
  */
 using System;
 using WelmeLio.Core.Text.RuleEngine.Rules;
@@ -34,9 +36,18 @@
             int nStart, nLength;
             switch (_taApplyTo)
             {
-                // Keeps the first _nLength characters; the offset is not used.
+                // Keeps the first _nLength characters; the offset is not used. A negative length
+                // counts from the end instead: "abcdef" with length -2 gives "abcd", and a length
+                // that reaches past the start gives an empty result.
                 case Rule_Base.TextAnchor.KeepTruncate:
-                    nLength = Math.Min(strSource.Length, _nLength);
+                    if (_nLength < 0)
+                    {
+                        nLength = Math.Max(strSource.Length + _nLength, 0);
+                    }
+                    else
+                    {
+                        nLength = Math.Min(strSource.Length, _nLength);
+                    }
                     strResult = strSource.Substring(0, nLength);
                     break;
                 case Rule_Base.TextAnchor.KeepSection:
